Granted experience cannot be fully taken back. Points can be granted without counting towards the tournament, but removing them always reports a loss to the global events, so the tournament is charged for points it never received. Points granted for a scene object cannot be undone properly at all, because the caller learns neither the amount nor the undo state. Removal also does not signal that experience changed. Callers should be able to reverse any grant completely, including object grants and grants outside the tournament. Existing calls should keep working as they do now, except that removal also notifies change listeners.

Granting and undoing experience are meant to be mirror images, but the undo side falls short in three ways. AddPoints takes an addToTournament flag, RemovePoints has no matching choice, the object grant throws away what an undo needs, and a removal finishes without telling OnChanged listeners that experience moved. All three stand in the way of the same thing, a grant that can be reversed without leaving traces, so I treat them as one piece of work.

The tournament gap is the one that produces wrong numbers. RemovePoints lowers Experience and then calls User.GlobalEvents.ExperienceGained(-amount) with no condition around it. Take a grant of 50 points made with addToTournament false, where the flag exists precisely so that the gain is not reported. Undoing it today sends -50 to the global events, so whatever adds those reports up probably ends 50 below where it started. With the choice available on the undo, the caller passes false again, nothing is sent, and both halves of the round trip stay silent.

I considered letting the undo state remember the choice, so that callers would have nothing to repeat. That does not hold up, because AddPoints returns null when no level is gained, and that is surely the common case for small amounts. There would be no object to carry the flag exactly when it is needed. Always returning a state would change what null means to callers, so an explicit argument on the removal is the honest solution. The comments on both sides say that the two values have to match.

For the shape of that argument I prefer a three-argument overload to an optional parameter on the existing method. An optional parameter would compile for ordinary calls, but it changes the method's signature, and anything that converts RemovePoints to a two-argument delegate would stop compiling. With the overload, the two-argument form stays and forwards true, so it still reports -amount as it does now. There is no ambiguity between the two, since they differ in the number of arguments.

The object grant has a different problem. AddPointsForObject computes points from GetPoints(sceneObject, false), calls AddPoints with true, and discards the result. If an object worth 120 points pushes the user over a threshold, the undo state for the level prize is lost on the spot, and the caller never learns the 120 either. The new overload returns the state and hands out 120 through points, which are the two values RemovePoints wants. It also takes the tournament choice, so an object grant can stay outside the tournament like any other.

A RemovePointsForObject that calls GetPoints again looks tempting, but I do not trust it. The value of an object may well depend on its state, and that state can change between the grant and the undo. Removing a recomputed amount could then take more or less than was given. Handing out the amount that was actually granted avoids the question. The existing void method keeps its signature for the same delegate reason as above, and simply ignores the extra results.

The third gap is the notification. RemovePoints ends right after the levelDown block, and nothing there enqueues OnChanged. A removal that costs no level therefore lowers Experience quietly, and a display bound to that event can keep showing the old total. Going from 300 to 250 within one level is such a case: the value changes and no change signal follows. I enqueue OnChanged as the last step, after DownLevel has had its chance to run, so listeners find the experience and the level already settled.

This is the one thing existing callers will notice, since the two-argument form now notifies as well. It still has to be checked that no listener on OnChanged itself removes points, because that would loop, though I think it unlikely. A zero amount passes the negative check and so notifies too, which is harmless. A negative amount returns before any of this, so it changes nothing and enqueues nothing.

The overload with points has one edge worth stating. If GetPoints ever gives a negative number, points still carries it out, while AddPoints refuses it and returns null. Passing that same number to RemovePoints is refused as well by its own negative check, so the pair stays consistent. The header comment also needs correcting, because it claims that both directions report to the global events without exception, which stops being true for the removal.

Tests should pin the round trip. A grant of 50 with the flag false, followed by a removal of 50 with the flag false, must leave Experience where it began and send nothing to the global events. The two-argument removal of 50 must still send -50 once. A removal that loses no level must enqueue OnChanged. For an object grant that gains a level, the returned state and points must be enough to take the prize and the experience back.

@@ -4,8 +4,9 @@
  * level data are now reached, and grants the prize for those levels through the shop, returning
  * the shop's undo state. RemovePoints reverses this: it lowers experience, counts levels whose
  * thresholds are no longer met, and passes the undo state from the earlier AddPoints back to the
- * shop to take the prize away. Both report the change to the global events, and level changes
- * raise OnLevelChanged.
+ * shop to take the prize away. Both raise OnChanged, and level changes raise OnLevelChanged.
+ * Both report the change to the global events unless the caller keeps the points out of the
+ * tournament; an undo has to repeat the choice that was made for the grant.
  */
 using Assets.Model.Base.Gameplay.Common.SceneObjects;
 using Assets.Model.Base.Gameplay.Quests;
@@ -39,13 +40,29 @@
 
 		public void AddPointsForObject(SceneObject sceneObject)
 		{
-			int points = GetPoints(sceneObject, false);
-			AddPoints(points, true);
+			int points;
+			AddPointsForObject(sceneObject, true, out points);
+		}
+
+		/// <summary>
+		/// Grants the experience for the object and hands out what is needed to take it back.
+		/// To undo the grant, pass the returned state, the points and the same tournament choice
+		/// to RemovePoints. Returns null in the same cases as AddPoints.
+		/// </summary>
+		/// <param name="sceneObject">The object the experience is granted for.</param>
+		/// <param name="addToTournament">False keeps the points out of the tournament.</param>
+		/// <param name="points">The amount the object was worth at the moment of the grant.</param>
+		public RewardUndoState AddPointsForObject(SceneObject sceneObject, bool addToTournament, out int points)
+		{
+			points = GetPoints(sceneObject, false);
+			return AddPoints(points, addToTournament);
 		}
 
 		/// <summary>
 		/// Returns null when the amount is negative or no level is gained; otherwise it returns the
 		/// undo state from granting the level prize.
+		/// With addToTournament set to false the gain is not reported to the global events. Such
+		/// a grant has to be undone with removeFromTournament set to false as well.
 		/// </summary>
 		public RewardUndoState AddPoints(long amount, bool addToTournament = true)
 		{
@@ -82,7 +99,24 @@
 			return undoState;
 		}
 
+		/// <summary>
+		/// Takes back points that were granted with the tournament included.
+		/// </summary>
 		public void RemovePoints(RewardUndoState rewardState, long amount)
+		{
+			RemovePoints(rewardState, amount, true);
+		}
+
+		/// <summary>
+		/// Takes back points granted earlier, together with the prize for any level that is lost.
+		/// </summary>
+		/// <param name="rewardState">The undo state returned by the grant.</param>
+		/// <param name="amount">The amount that was granted.</param>
+		/// <param name="removeFromTournament">
+		/// Must match the addToTournament value of the grant. False leaves the global events
+		/// alone, because they were never told about the gain.
+		/// </param>
+		public void RemovePoints(RewardUndoState rewardState, long amount, bool removeFromTournament)
 		{
 			if (amount < 0)
 			{
@@ -90,7 +124,10 @@
 				return;
 			}
 			Experience -= amount;
-			User.GlobalEvents.ExperienceGained(-amount);
+			if (removeFromTournament)
+			{
+				User.GlobalEvents.ExperienceGained(-amount);
+			}
 
 			int levelDown = 0;
 			// Walks down from the current level while its threshold exceeds the new experience.
@@ -107,6 +144,8 @@
 			{
 				DownLevel(rewardState, levelDown);
 			}
+			// Raised even when no level is lost, since the experience itself has changed.
+			OnChanged.Enqueue();
 		}
 
 		private RewardUndoState LevelUp(int numberOfLevels)
